Generated dungeons always play the same way. The rooms are strung in one chain from left to right, the player always starts in the leftmost room, and the exit is always in the rightmost, even when that room is a short walk away. No room is ever planned as a detour.

Rooms should join their nearest neighbours so that the layout can branch. The start and the exit should be the two rooms furthest apart on foot, in either direction. A middle room off the shortest way between them should always hold a chest, and an enemy must never displace a chest.

The layout is decided in a few lines of GenerateDungeon. The rooms are sorted by centre x, then centre z, and a loop calls Corridor on each room and the one before it in that order. Every plan is therefore a string of rooms read from left to right, whatever their actual positions are. Two rooms that lie side by side but are separated in the sort get no corridor of their own.

The same sort also decides who stands where. PlaceContents takes rooms[0] for the spawn and the last entry for the exit and the boss, so the player always begins on the left and leaves on the right. Nothing measures how far apart those rooms are for someone walking. Centre x is a poor stand-in for that, because it ignores both z and the corridors.

A concrete layout shows the cost. Take 3 by 3 rooms P, Q, S and R with centres (5,15), (14,15), (14,22) and (24,15). The present sort gives P, Q, S, R, and the corridors measure 9, 7 and 17 cells from centre to centre, 33 in all. S becomes a link in the chain although it sits above the line from P to R, and Q and R, only 10 apart, are never joined on purpose. If the L from S to R runs along its own row first, the player has to walk all 33 steps through S.

I want the corridors to follow nearness instead. ConnectRooms grows a connected group one room at a time, always picking the shortest link from a joined room to an unjoined one. In the example that yields P to Q at 9, Q to S at 7 and Q to R at 10, 26 in all, with S hanging off Q as a branch. The result does not depend on which room the list starts with here, because no two candidate links tie in a way that matters.

Keeping the joined rooms at the front of the same list avoids a second collection: each round swaps the chosen room into the next slot. Each round makes exactly one corridor from the joined part to the unjoined part, so every room ends up connected, as in the chain. The distance I compare is steps along the grid between centres, which is the length of an L-shaped corridor, so the comparison measures what will really be dug.

I considered keeping the sort and sprinkling random extra corridors over the chain. That would give loops, but the long forced links would remain and the ends would still be left and right. Closing loops on top of the new network is also possible, but it is a separate taste question and I leave it out; it would weaken the side rooms, since a loop tends to put them back on a route.

The ends need a real walking distance, so I add a breadth-first flood, Walk, that starts at a room's centre and fills a grid with step counts, leaving -1 wherever a walk does not lead. It moves in the four axis directions only. Allowing diagonals would let a path slip between two wall corners and report a distance the player probably cannot walk. The flood treats anything that is neither Abyss nor a wall by IsWall as walkable, and it runs before PlaceContents turns a centre cell into the exit.

OrderRooms floods from every room, keeps the pair with the longest walk, and picks one of the two at random as the spawn. In the example P to R is 19, S to R is 17 and P to S is 16, so P and R become the ends. With P as spawn the rooms sort to P, Q, S, R at 0, 9, 16 and 19 steps; with R as spawn the order is R, Q, S, P at 0, 10, 17 and 19. Sorting by that distance keeps the convention PlaceContents relies on: first room spawn, last room exit.

Ties deserve a thought, because List.Sort is not stable. Two rooms may be equally far from the spawn, and either may land last. Both are then at the maximum distance, so either is a valid exit, but the distances from the exit must be measured from the room that actually ends up last. That is why the second flood starts from the end of the sorted list and not from the remembered pair. The spawn cannot tie, since only its own centre is at 0 steps.

For the detours I need a test of whether a room lies on the way. Counting corridors per room is tempting, but it misleads as soon as a corridor between two others passes through a third. With both distance grids at hand the test is exact: a cell lies on some shortest walk when its steps from the spawn and from the exit add up to the whole route. IsSideRoom is true when no cell of the room does. Q's centre gives 9 plus 10, which is 19, so Q is on the way. The nearest cell of S, at (14,21), gives 15 plus 16, which is 31, so S is a side room.

Chests now have to be dependable in such rooms. Today the chest is drawn after the enemies, with chance 0.6, and only if the far corner is still empty, so an enemy that lands there silently costs the room its chest. I move the chest ahead of the enemies and make it certain for side rooms, while other middle rooms keep the 0.6 draw. The enemy code already drops a try on a taken cell, so the conflict now resolves the other way without further code. The checks for an empty Edge cell go, because at that moment nothing has been put into a middle room and its far corner is always Edge.

With only two rooms the loop in PlaceContents still has nothing between first and last, so there is still no chest and no ordinary enemy; only the direction becomes random. The extra work is small: at most eight rooms means at most ten floods of a 30 by 30 grid for one dungeon. The walk indexes neighbours without a bounds check, which rests on rooms and corridors keeping clear of the border, and I record that reason beside the lookup.

GenerateDungeon keeps its signature and still returns a filled Adventure, so the adventure manager that loads its result and the editor test that reads its data need no change. A given random seed will produce a different dungeon than before, because the number and order of draws change. If anything stores seeds instead of finished adventures it would notice, which still has to be checked, though the result carrying its own data makes that unlikely.

A test should pin properties over many generated dungeons, not one fixed layout. Each should have exactly one PlayerSpawn and one PlayerExit, a walk between them over the tile neighbours, and over enough runs both a spawn left of the exit and one right of it. With a chest prop loaded, any middle room that no shortest walk touches should hold a chest. The P, Q, S, R layout is a good hand check for the ordering, since every distance in it is easy to count.

@@ -1,7 +1,8 @@
 /*
  * Fills a 30×30 grid in stages that must run in order. PlaceRooms stamps walled rooms into cells
- * and roomCells, then the rooms are sorted by centre so Corridor can chain each room to the next.
- * EdgeCorridors walls in the corridors, and PlaceContents marks the spawn, exit, boss, enemies and
+ * and roomCells, then ConnectRooms joins near rooms with Corridor into one branching network.
+ * EdgeCorridors walls in the corridors, OrderRooms sorts the rooms by walking distance from the
+ * spawn room it picks, and PlaceContents marks the spawn, exit, boss, enemies and
  * chests. BuildData then turns every non-Abyss cell into a TileData, numbered in grid order, and
  * takes the enemy types and the chest prop from those EnemyManager and PropManager have loaded.
  * The grids and room list are fields shared by all stages and rebuilt by each GenerateDungeon
@@ -11,9 +12,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a random dungeon as a new Adventure: rooms walled in and joined by corridors through
-/// doors, the player spawn in the first room, the exit and a boss in the last, enemies and chests
-/// in the rooms between. Floors are one unit high, walls and corridor edges taller.
+/// Builds a random dungeon as a new Adventure: rooms walled in and joined by branching corridors
+/// through doors, the player spawn in one room, the exit and a boss in the room furthest from it
+/// on foot, enemies and chests in the others. Floors are one unit high, walls and corridor edges
+/// taller.
 /// </summary>
 [System.Serializable]
 public class DungeonGenerator
@@ -27,11 +29,21 @@
 	const int maxRooms = 8;
 	const float floorHeight = 1f;
 	const float wallHeight = 2.5f;
+	/// <summary>
+	/// The four steps of a walk; a diagonal step could slip between two wall corners.
+	/// </summary>
+	static readonly int[] stepX = { 1, -1, 0, 0 };
+	static readonly int[] stepZ = { 0, 0, 1, -1 };
 
 	CellType[,] cells;
 	CellRoomType[,] roomCells;
 	CellPropType[,] propCells;
 	List<Area> rooms;
+	/// <summary>
+	/// Steps to each cell from the spawn and from the exit, -1 where no walk leads.
+	/// </summary>
+	int[,] fromSpawn;
+	int[,] fromExit;
 
 	struct Area
 	{
@@ -42,6 +54,13 @@
 		/// </summary>
 		public int cx { get { return x + w / 2; } }
 		public int cz { get { return z + h / 2; } }
+		/// <summary>
+		/// Grid steps between the two centres, the length of a corridor joining them.
+		/// </summary>
+		public int DistanceTo(Area other)
+		{
+			return Mathf.Abs(cx - other.cx) + Mathf.Abs(cz - other.cz);
+		}
 	}
 
 	public Adventure GenerateDungeon()
@@ -59,14 +78,9 @@
 			rooms.Clear();
 			PlaceRooms();
 		}
-		// Sorted by centre x, then z, so the first room is the leftmost (spawn) and the last the
-		// rightmost (exit and boss).
-		rooms.Sort((a, b) => a.cx != b.cx ? a.cx.CompareTo(b.cx) : a.cz.CompareTo(b.cz));
-		for (int i = 1; i < rooms.Count; i++)
-		{
-			Corridor(rooms[i - 1], rooms[i]);
-		}
+		ConnectRooms();
 		EdgeCorridors();
+		OrderRooms();
 		PlaceContents();
 
 		Adventure a = new Adventure();
@@ -125,6 +139,35 @@
 	}
 
 	/// <summary>
+	/// Joins the rooms one by one, each time by the shortest corridor from a joined room to one
+	/// still apart, so the layout branches wherever rooms lie close together.
+	/// </summary>
+	void ConnectRooms()
+	{
+		// The first "joined" rooms of the list are connected; each round moves the nearest other
+		// room in behind them.
+		for (int joined = 1; joined < rooms.Count; joined++)
+		{
+			int from = 0, to = joined;
+			for (int i = 0; i < joined; i++)
+			{
+				for (int j = joined; j < rooms.Count; j++)
+				{
+					if (rooms[i].DistanceTo(rooms[j]) < rooms[from].DistanceTo(rooms[to]))
+					{
+						from = i;
+						to = j;
+					}
+				}
+			}
+			Corridor(rooms[from], rooms[to]);
+			Area next = rooms[to];
+			rooms[to] = rooms[joined];
+			rooms[joined] = next;
+		}
+	}
+
+	/// <summary>
 	/// An L-shaped corridor between the two room centres; where it crosses a wall it makes a door.
 	/// </summary>
 	void Corridor(Area from, Area to)
@@ -180,6 +223,70 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the two rooms furthest apart on foot, takes either as the spawn, and sorts the rooms
+	/// by their walk from it: the spawn comes first, the exit last.
+	/// </summary>
+	void OrderRooms()
+	{
+		Area one = rooms[0], other = rooms[1];
+		int longest = 0;
+		for (int i = 0; i < rooms.Count; i++)
+		{
+			int[,] walk = Walk(rooms[i]);
+			for (int j = i + 1; j < rooms.Count; j++)
+			{
+				int steps = walk[rooms[j].cx, rooms[j].cz];
+				if (steps > longest)
+				{
+					longest = steps;
+					one = rooms[i];
+					other = rooms[j];
+				}
+			}
+		}
+		fromSpawn = Walk(Random.value < 0.5f ? one : other);
+		rooms.Sort((a, b) => fromSpawn[a.cx, a.cz].CompareTo(fromSpawn[b.cx, b.cz]));
+		// Measured from the room that ended up last, as several may be equally far from the spawn.
+		fromExit = Walk(rooms[rooms.Count - 1]);
+	}
+
+	/// <summary>
+	/// Counts the steps from a room's centre to every cell that can be walked to; the rest get -1.
+	/// </summary>
+	int[,] Walk(Area start)
+	{
+		int[,] steps = new int[size, size];
+		for (int x = 0; x < size; x++)
+		{
+			for (int z = 0; z < size; z++)
+			{
+				steps[x, z] = -1;
+			}
+		}
+		// Cells wait as x * size + z; first in, first out makes the first visit the shortest.
+		Queue<int> open = new Queue<int>();
+		steps[start.cx, start.cz] = 0;
+		open.Enqueue(start.cx * size + start.cz);
+		while (open.Count > 0)
+		{
+			int cell = open.Dequeue();
+			int x = cell / size, z = cell % size;
+			for (int i = 0; i < stepX.Length; i++)
+			{
+				// Rooms keep clear of the map border and corridors run between their centres, so
+				// a neighbour of a walkable cell is always inside the grid.
+				int nx = x + stepX[i], nz = z + stepZ[i];
+				if (steps[nx, nz] < 0 && cells[nx, nz] != CellType.Abyss && !IsWall(nx, nz))
+				{
+					steps[nx, nz] = steps[x, z] + 1;
+					open.Enqueue(nx * size + nz);
+				}
+			}
+		}
+		return steps;
 	}
 
 	void PlaceContents()
@@ -194,6 +301,13 @@
 		for (int i = 1; i < rooms.Count - 1; i++)
 		{
 			Area r = rooms[i];
+			// Chests stand against the room's edge and come before the enemies, so no enemy can
+			// take their cell. A side room always gets one, any other room with chance 0.6.
+			if (IsSideRoom(r) || Random.value < 0.6f)
+			{
+				// The far corner is always an Edge cell, and still empty here.
+				propCells[r.x + r.w - 1, r.z + r.h - 1] = CellPropType.Chest;
+			}
 			// One to three tries; a try that lands on a taken cell is dropped, so a room may get
 			// fewer enemies.
 			int enemies = Random.Range(1, 4);
@@ -205,17 +319,28 @@
 					propCells[x, z] = CellPropType.Enemy;
 				}
 			}
-			// Chests stand against the room's edge.
-			if (Random.value < 0.6f)
-			{
-				// The far corner is always an Edge cell; a chest goes there with chance 0.6.
-				int x = r.x + r.w - 1, z = r.z + r.h - 1;
-				if (propCells[x, z] == CellPropType.None && roomCells[x, z] == CellRoomType.Edge)
-				{
-					propCells[x, z] = CellPropType.Chest;
-				}
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// True when no shortest walk from the spawn to the exit touches the room.
+	/// </summary>
+	bool IsSideRoom(Area r)
+	{
+		Area last = rooms[rooms.Count - 1];
+		int route = fromSpawn[last.cx, last.cz];
+		for (int x = r.x; x < r.x + r.w; x++)
+		{
+			for (int z = r.z; z < r.z + r.h; z++)
+			{
+				// A cell is on a shortest walk when its two distances add up to the whole route.
+				if (fromSpawn[x, z] + fromExit[x, z] == route)
+				{
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	AdventureData BuildData()
